The import format dialog gives its caller no way to tell a confirmed choice from a cancelled one. OK and Cancel both just dispose the form, so after Cancel the import can carry on with whatever format was picked last time. OK can also close the dialog without storing any format. The result of the dialog should be OK only when a format has really been stored, and Cancel whenever the user backs out. Enter should confirm and Escape should cancel. The chosen format must still arrive in AddrBookForm.iFileFormat as it does today.

The dialog has two ways out through its own buttons, and from the outside they look alike. btnOK_Click writes AddrBookForm.iFileFormat and then calls Dispose, while btnCancel_Click only calls Dispose. Neither handler sets DialogResult, so whatever ShowDialog hands back is the same value for both buttons. The header comment even states that the choice does not travel through a DialogResult. That leaves the static field as the only signal, and a static field cannot say whether it was written just now or a while ago.

An example makes the fault concrete. Suppose iFileFormat holds CSV from an earlier import. The user opens the dialog, changes their mind and clicks Cancel. Under the present lines the form is disposed, the field still holds CSV, and the result is no different from the one after OK. A caller that reads the field next sees a perfectly valid format and has no reason to stop. With the new lines the field still holds CSV, but DialogResult is Cancel, so the caller can tell that nothing was confirmed.

There is a second, smaller hole on the OK side. The chain of checks in btnOK_Click has no final else, so when no radio button is checked it writes nothing and goes on to dispose the form. The user has pressed OK, the dialog has gone, and the field keeps its earlier value. If I simply set the result to OK at the end of that handler, this case would become a false confirmation, which is worse than saying nothing. Both holes therefore have to be closed together.

How could no button be checked? ImportFileFormatForm_Load fills all the captions first and only then sets the default radio button, all in one try block. If any of the caption assignments throws, the default is never set, and with Global.Debug at 0 the exception is swallowed. The form then appears with nothing selected. It is an unlikely path, but the order of the statements is what makes it possible, and reversing that order costs nothing.

So I move the preselection to the start of the try block, ahead of the captions. A failure in the captions still ends in the same catch and still leaves the form with whatever captions were set, but a radio button is already checked by then. In the normal case the user sees what they see today, because the same button is preselected and the same texts are assigned in the same order. Only the position of the default relative to the captions differs.

For the channel back to the caller I choose DialogResult, because it is what ShowDialog already returns and any Windows Forms programmer looks there first. One alternative is to have Cancel write a special value into iFileFormat. That would need a member of ImportFileFormat meaning no choice, and whether one exists has to be checked in AddrBookForm. It would also alter what the field holds after Cancel, which could upset code that relies on the earlier value surviving.

The other alternative is to replace Dispose with Close, or to set only the result and let the modal loop finish. I stay with Dispose. Today the form is already disposed when either button has done its work, and a caller may count on that and never dispose the form itself. Setting DialogResult just before Dispose keeps this behaviour, and the property can still be read afterwards because it is a plain value on the form. Both handlers go through one small method, CloseWithResult, so the order is fixed in one place.

The chain that writes the field becomes StoreSelectedFormat, which returns true after a write and false when nothing is checked. btnOK_Click returns early on false, so the dialog stays open and the user can pick a format or cancel. I keep the assignments direct and do not collect the value in a local first, since each branch then reads as it does now. The order of the checks and the values they assign are unchanged, so every selection maps to the same format as before.

Take the OK path with values. The field holds CSV and the user selects the text format and presses OK. Under the present lines the field becomes TXT and the form is disposed with no result set by the handler. Under the new lines the field becomes TXT, the method returns true, DialogResult is OK, and the form is disposed. With no button checked and the field at CSV, the present lines close the form and leave CSV behind, whereas the new lines leave the form open and report nothing.

The keyboard belongs to the same question of how the dialog is confirmed or dismissed. The form's property block sets neither AcceptButton nor CancelButton, so Escape does nothing and Enter does nothing while a radio button has the focus. Pointing these at btnOK and btnCancel routes both keys through the same click handlers, so they give the same results as the mouse. If another button has the focus, Enter still presses that button, which is the usual platform behaviour. The title bar close button needs no extra work, since Windows Forms reports Cancel for a modal form closed that way.

These two assignments go into the form's property block in InitializeComponent, next to AutoScaleBaseSize and ClientSize, where the designer writes them itself. The region carries a warning not to edit it by hand, but these are ordinary designer properties in their ordinary form, so the designer should read them back without trouble. Setting them in the constructor would also work, yet it would hide from the designer a setting that it is able to show.

On the caller's side, AddrBookForm creates the dialog with the parameterless constructor, and that stays as it is. It probably calls ShowDialog and then reads iFileFormat, and code of that shape keeps compiling and finds the same value in the field. Whether it looks at the return value still has to be checked. If it does not, a cancelled dialog will probably still lead into an import until the caller tests for DialogResult.OK. What this dialog can do is make that test possible and reliable.

The header comment has to change along with the behaviour, because it says that the choice does not go back through a DialogResult and describes the stale value after Cancel as if the caller had to live with it. The new text says that the field carries the format and the result carries the confirmation, and that the field should be trusted only after OK. That is the contract a future caller needs, and it is better stated once at the top than worked out from the handlers.

A test should show the form modally and pin down both halves of the contract. For each of the four radio buttons, OK should give DialogResult.OK and the matching value in iFileFormat. With the field preset to CSV, Cancel and Escape should each give DialogResult.Cancel and leave CSV in place. Enter on an untouched dialog should store the preselected format and give OK. Finally, with all four buttons unchecked, a click on OK should leave the form undisposed and the field as it was.

@@ -1,9 +1,14 @@
 /*
  * Presents a fixed-size dialog where the user picks the source format for an address-book import
- * from four radio buttons. The choice goes back to the caller through the static
- * AddrBookForm.iFileFormat, not through a DialogResult. The Load handler fills every caption from
- * Global text strings and preselects Excel. OK and Cancel both close the form by disposing it, but
- * only OK writes the field, so after Cancel the caller sees whatever value the field held before.
+ * from four radio buttons. The chosen format goes back to the caller through the static
+ * AddrBookForm.iFileFormat; whether the user confirmed it goes back through DialogResult, which
+ * ShowDialog returns:
+ *   OK     - a format was selected and has been written to the field.
+ *   Cancel - the user backed out (Cancel button, Escape or the title bar); the field has not been
+ *            touched and still holds the value of an earlier import.
+ * So the field may only be trusted after DialogResult.OK. The Load handler preselects a default
+ * format and fills every caption from Global text strings. OK and Cancel both close the form by
+ * disposing it.
  */
 using System;
 using System.Drawing;
@@ -144,7 +149,9 @@
 			// 
 			// ImportFileFormatForm
 			// 
+			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(330, 296);
 			this.Controls.Add(this.btnHelp);
 			this.Controls.Add(this.btnCancel);
@@ -168,6 +175,10 @@
 		{
 			try
 			{
+				// The default is selected before the captions are filled: if one of them throws,
+				// a radio button is checked all the same and OK has a format to store.
+				this.radioButtonExcel.Checked = true;
+
 				this.groupBox1.Text = Global.Text_SelectImportFileFormat;
 				this.radioButtonMSOutlook.Text = Global.Text_ImportMSOutlook;
 				this.radioButtonExcel.Text = Global.Text_ImportEXCEL;
@@ -176,9 +187,6 @@
 				this.btnOK.Text = Global.Text_OK;
 				this.btnHelp.Text = Global.Text_Help;
 				this.btnCancel.Text = Global.Text_Cancel;
-				// Preselecting Excel means one branch of the OK handler's chain always matches;
-				// without it, an untouched dialog would leave iFileFormat unchanged.
-				this.radioButtonExcel.Checked =true;
 			}
 			catch(Exception exp)
 			{
@@ -193,7 +201,8 @@
 		{
 			try
 			{
-				this.Dispose();
+				// iFileFormat is left alone; the result tells the caller not to use it.
+				CloseWithResult(DialogResult.Cancel);
 			}
 			catch(Exception exp)
 			{
@@ -206,18 +215,12 @@
 		{
 			try
 			{
-				// The radio buttons share one group box, so at most one is checked; if none is,
-				// nothing is written and the field keeps its earlier value.
-				if (radioButtonMSOutlook.Checked)
-					AddrBookForm.iFileFormat = AddrBookForm.ImportFileFormat.MSOutlook;
-				else if (radioButtonExcel.Checked)
-					AddrBookForm.iFileFormat = AddrBookForm.ImportFileFormat.EXCEL;
-				else if (radioButtonCSV.Checked)
-					AddrBookForm.iFileFormat = AddrBookForm.ImportFileFormat.CSV;
-				else if (radioButtonTXT.Checked)
-					AddrBookForm.iFileFormat = AddrBookForm.ImportFileFormat.TXT;
-
-				this.Dispose();
+				// Without a selection there is nothing to confirm, so the dialog stays open
+				// until the user picks a format or cancels.
+				if (!StoreSelectedFormat())
+					return;
+
+				CloseWithResult(DialogResult.OK);
 			}
 			catch(Exception exp)
 			{
@@ -237,6 +240,42 @@
 				if (Global.Debug > 0)
 					MessageBox.Show("btnHelp_Click : " + exp.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Writes the format of the checked radio button to AddrBookForm.iFileFormat.
+		/// </summary>
+		/// <returns>
+		/// true if a format was written; false if no radio button is checked, in which case
+		/// the field keeps its earlier value.
+		/// </returns>
+		private bool StoreSelectedFormat()
+		{
+			// The radio buttons share one group box, so at most one is checked.
+			if (radioButtonMSOutlook.Checked)
+				AddrBookForm.iFileFormat = AddrBookForm.ImportFileFormat.MSOutlook;
+			else if (radioButtonExcel.Checked)
+				AddrBookForm.iFileFormat = AddrBookForm.ImportFileFormat.EXCEL;
+			else if (radioButtonCSV.Checked)
+				AddrBookForm.iFileFormat = AddrBookForm.ImportFileFormat.CSV;
+			else if (radioButtonTXT.Checked)
+				AddrBookForm.iFileFormat = AddrBookForm.ImportFileFormat.TXT;
+			else
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the form by disposing it and leaves the outcome in DialogResult, where
+		/// ShowDialog picks it up for the caller.
+		/// </summary>
+		/// <param name="result">OK if a format was stored, otherwise Cancel.</param>
+		private void CloseWithResult(DialogResult result)
+		{
+			// The result has to be in place before the form goes away.
+			this.DialogResult = result;
+			this.Dispose();
 		}
 
 		protected override void WndProc(ref Message m)
